When a page leaves a tab control, because it is disposed or moved to another parent, the control does not notice. If that page was the selected one, the control keeps reporting it as selected and every remaining page stays hidden, so the dialog shows an empty area with no highlighted button. A page that is moved elsewhere also leaves its button behind on the old row. Removing a page should tidy up its button. If the page was selected, another page whose button is shown should become selected, or none if there is none, and the usual selection-changed notification should fire.

A page joins a tab control through its `OnParentChanged` override. When the new parent is a `DXTabControl`, that override calls `AddTab`, which places and sizes the page, moves the page's `TabButton` onto the control and selects the page if nothing is selected yet. Nothing handles the opposite direction. `OnParentChanged` ignores the case where the parent stops being a tab control. `Dispose` only disposes the button after the base disposal. The control's `_selectedTab` therefore keeps pointing at whatever page was last chosen, even after that page is gone.

The `SelectedTab` setter shows the selected page and hides all the others. Suppose a control holds pages A, B and C and A is selected, so B and C are hidden. If A is then disposed, A's button is disposed with it. B and C stay invisible, and `SelectedTab` still returns the disposed A. `Process` lines up only B's and C's buttons, both in the inactive colour. The user sees a blank page until they click a button. Code that reads `SelectedTab`, such as the company dialog comparing it against its own tabs, gets a dead object back. The instance browser disposes one of its tabs at runtime, so this path is actually used. That dialog probably sets the selection explicitly around the disposal, which is why it has not shown up, but any other dialog that forgets to do so hits it.

I want the control itself to own this clean-up, not every dialog. I am adding a public counterpart to `AddTab` that does two things. It takes the leaving page's button off the row if the button still belongs to this control. If the leaving page was selected, it assigns `SelectedTab` to the first other page whose button is visible, or to null when there is none. Going through the setter rather than writing `_selectedTab` directly matters. The setter is what makes the new page visible, recolours the buttons and raises `SelectedTabChanged`, and handlers such as the rewards loading in the company dialog rely on that event. Leaving the selection null when nothing qualifies is safe. The setter's loop then hides every page, and callers already guard against a null selection, as the crafting dialog does.

For the example above, disposing A now selects B. B becomes visible, its button takes the highlight colour and `SelectedTabChanged` fires once. If the selected page is C and B's button is hidden, disposing C selects A. If A is the only page, the selection becomes null and the event still fires, so listeners learn that the selection is gone.

The page has to tell the control when it leaves, and `OnParentChanged` has no argument for the old parent. So the page keeps a private reference to the tab control it joined. On a parent change, if it had an owner and the new parent differs, it clears the reference and asks the old owner to remove it. It then records the new owner, which may be null, and calls `AddTab` as before. When a page moves straight from one tab control to another, the old control drops the button first and the new `AddTab` then re-parents it, so the button ends up in the right row. Re-adding to the same control behaves exactly as today.

Disposal is the main case. I clear the owner and call the removal before `base.Dispose`. If the base disposal also resets `Parent`, which is probably the case, the second `OnParentChanged` finds no owner and does nothing, so the removal runs once. At that moment the page is probably still in the control's `Controls`, and that is why the replacement search explicitly skips the page being removed. The setter also still touches the leaving page's button. That is harmless because the button is disposed only after `base.Dispose`.

One edge case needs care: the whole tab control being disposed. Its children are then disposed one after another. Without a guard, each disposed page would trigger a new selection and a `SelectedTabChanged` event in the middle of teardown, and would detach its button from a control that is itself emptying its children. I give `DXTabControl` a flag that it sets in a `Dispose` override before calling the base. The removal returns immediately while that flag is set. During teardown nothing reselects, nothing is raised and no collection is changed.

The alternative the code suggests is to have every dialog set `SelectedTab` after disposing a page, as the instance browser does. That duplicates logic and does nothing for pages moved between parents. Selecting the page after the removed one instead of the first shown one would need the removed page's position. After a parent change that position is no longer in `Controls`, so the first page whose button is shown is the predictable choice.

Tests should pin down several cases. Disposing the selected page of three selects the first other shown page, makes it visible and raises the event once. Disposing an unselected page leaves the selection and the event alone. Moving a page to another tab control puts its button on the new row and not the old one. Disposing the last page leaves a null selection. Disposing the tab control raises no selection changes.

@@ -11,6 +11,7 @@
         public const int HeaderHeight = 22;
 
         private DXTab _selectedTab;
+        private bool _tearingDown;
         public DXTab SelectedTab
         {
             get => _selectedTab;
@@ -39,6 +40,15 @@
             if (SelectedTab == null) SelectedTab = tab;
         }
 
+        /// <summary>Takes a leaving page's button off the row; if that page was selected, the first other page whose button is shown is selected instead (or none).</summary>
+        public void RemoveTab(DXTab tab)
+        {
+            if (_tearingDown) return;
+            if (tab.TabButton.Parent == this) tab.TabButton.Parent = null;
+            if (SelectedTab != tab) return;
+            SelectedTab = Controls.OfType<DXTab>().FirstOrDefault(other => other != tab && other.TabButton.Visible);
+        }
+
         /// <summary>Lines up the buttons of the pages whose button is shown, each as wide as its label's text needs.</summary>
         public override void Process()
         {
@@ -52,12 +62,20 @@
             }
             base.Process();
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) _tearingDown = true;
+            base.Dispose(disposing);
+        }
     }
 
     /// <summary>A page of a DXTabControl, chosen by its TabButton.</summary>
     public class DXTab : DXControl
     {
         public DXButton TabButton { get; }
+
+        private DXTabControl _owner;
 
         public DXTab()
         {
@@ -71,11 +89,25 @@
         protected override void OnParentChanged()
         {
             base.OnParentChanged();
-            (Parent as DXTabControl)?.AddTab(this);
+            DXTabControl tabs = Parent as DXTabControl;
+            if (_owner != null && _owner != tabs)
+            {
+                DXTabControl old = _owner;
+                _owner = null;
+                old.RemoveTab(this);
+            }
+            _owner = tabs;
+            tabs?.AddTab(this);
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && _owner != null)
+            {
+                DXTabControl owner = _owner;
+                _owner = null;
+                owner.RemoveTab(this);
+            }
             base.Dispose(disposing);
             if (disposing) TabButton.Dispose();
         }
